The record button's animation code spells out the same child lookups and the same long tween chains once for every ring and every dot, and it starts the dot animation by passing the coroutine's name as a string. Changing a duration, an alpha or the place of the rings under Voice means repeating the same change in several near-identical statements, and a slip in one goes unnoticed. Each ring and dot setting should be written in one place, and a misspelled coroutine should fail to compile. Timing, order and looks must stay exactly as they are.

The visuals here are three rings and three dots, and the code treats each as its own case. Showing the rings takes three statements, and PlayRecordingAnim repeats those same three. Stopping takes six kill calls and three hides. Each ring's pulse is two long chains, and each dot's bob is two more. Every statement reaches its target again through Voice.transform.GetChild, so the index is the only thing that differs between neighbours.

That is awkward because the interesting values are buried in copies. The ring pulse has a target scale of 0.5, an alpha of 0.35 and a length of 3 seconds; the scale and the alpha are set three times each, and the length six times. The dot bob has a 0.5 second half-cycle and an alpha of 0.1, also in three copies. If someone slows the pulse to 4 seconds and misses one line, the rings drift apart and nothing complains. The three chains have to be read character by character to confirm they are really the same.

The dots are worse to read than the rings, because each goes through GetChild(3).GetChild(3) before it gets to its own index. That path stands seven times in PlayDotAnim, counting the read of the starting height. It depends on how the scene object is laid out, so it is the part most likely to need changing. I want it written once, with a sentence saying what it points at.

The last old habit is StartCoroutine("PlayDotAnim"). The string is resolved at run time, so renaming the method leaves a call that compiles and then fails when the dots should start. PlayRecording already starts its own coroutine by calling the method, so passing PlayDotAnim() the same way makes the two consistent and lets the compiler check the name.

My approach is a few small private helpers: one that returns a ring by index, one that returns a dot by index, one that switches all rings on or off, and one each for a ring's pulse and a dot's bob. A constant holds the number of rings for the loops. The coroutines are then left with what only they know, which is the order and the delays.

I considered caching the ring transforms and their ProceduralImage components in arrays filled in Start. That would cut lookups, but it changes when the hierarchy is read, and PlayRecording or StopRecording may probably be called before Start has run on this object. An empty array at that point would be a new failure. Looking up through Voice at the moment of use keeps the present timing, and the cost is no higher than today.

I also considered new serialized fields for the rings and dots, which would remove the reliance on child order altogether. That needs every scene and prefab with this button to be filled in again, and any that is missed would break. For a readability change that is the wrong price, so the child order stays the contract and simply gets stated in one place.

For the ring pulses I prefer three explicit calls with the waits between them over a loop. The delays are uneven: ring 2 starts at once, ring 1 after 1 second, and ring 0 after a further 2 seconds, which is 3 seconds in total. A loop would need a table of delays or a condition, and either hides a schedule that reads plainly as call, wait, call, wait, call. The dots have an even 0.2 second gap, but writing them the same way keeps the two coroutines alike.

Order deserves care. The present statements always go from ring 2 down to ring 0, so the loops count down from RingCount - 1 to 0 instead of up. In StopRecording the sequence of kills is therefore identical: the transform and then the image of ring 2, then ring 1, then ring 0, with the three hides afterwards in the same descending order. Hiding stays a separate step after all the kills, as it is now.

The one place where statements interleave differently is the setup in PlayRecordingAnim. Today it fades all rings, then activates all, then resets all scales; I do the three steps for one ring before moving to the next. For any single ring the order is unchanged, so the zero-length fade is still requested before that ring is activated. There is no yield among these steps, so no frame is drawn between them, and PlayRecording has already switched the rings on by then anyway.

Take ring 1 as an example. Under the present lines it gets a scale tween to 0.5 and a fade to 0.35, both 3 seconds long, linear, restarting forever, created after the 1 second wait. With the helper, the call for index 1 stands after the same wait and builds the same two tweens on the same transform and image, scale first. The targets matter, since StopRecording kills by transform and by image; as both stay the same objects, the kills still find the tweens.

For the dots, suppose the first one sits at a local y of 4. Today currentY is 4, and all three dots move towards 14, the second starting 0.2 seconds after the first and the third 0.2 seconds after that. The new lines read the same height from dot 0 before any tween is created and pass 14 to each bob. It is important that the target is computed once from the first dot: reading each dot's own height inside the helper would alter the motion whenever the dots are not level, or once they are already moving.

I am leaving one known trait alone. The comment in PlayDotWay says the dot tweens loop without end and StopRecording does not kill them; ending them there would be a visible change and belongs to a separate decision. As for the coroutine start, a coroutine started from its enumerator can no longer be stopped by passing its name as a string. Whether anything else stops PlayDotAnim that way still has to be checked, though it seems unlikely for a method private to this class. Callers use PlayRecording and StopRecording without arguments, and both keep their signatures.

A play mode test should pin down the behaviour that must not move. After PlayRecording on an active object, all three rings are active, and looping tweens exist on ring 2 at once, on ring 1 only after 1 second and on ring 0 only after 3. After StopRecording, no ring has a live tween on its transform or image, and all are inactive. For PlayDotWay, with dots set at different heights, each should peak at the first dot's starting y plus 10, which guards the shared target.

@@ -31,6 +31,12 @@
     /// stopped it.
     /// </summary>
     private Coroutine mRecordingCor;
+
+    /// <summary>
+    /// Number of rings; they are the first children of Voice.
+    /// </summary>
+    private const int RingCount = 3;
+
     void Start()
     {
         mBtn.GetComponent<Image>().sprite = mNormalSpire;
@@ -45,9 +51,7 @@
 
     public void PlayRecording()
     {
-        Voice.transform.GetChild(2).gameObject.SetActive(true);
-        Voice.transform.GetChild(1).gameObject.SetActive(true);
-        Voice.transform.GetChild(0).gameObject.SetActive(true);
+        SetRingsActive(true);
         // StartCoroutine cannot run on an inactive object, so the ring animation is skipped in
         // that case, while the fill tween below still starts.
         if(gameObject.activeInHierarchy)
@@ -65,16 +69,14 @@
 
         // Killing tweens on both each transform and its ProceduralImage stops the looping scale
         // and fade, which loop without end.
-        Voice.transform.GetChild(2).DOKill();
-        Voice.transform.GetChild(2).GetComponent<ProceduralImage>().DOKill();
-        Voice.transform.GetChild(1).DOKill();
-        Voice.transform.GetChild(1).GetComponent<ProceduralImage>().DOKill();
-        Voice.transform.GetChild(0).DOKill();
-        Voice.transform.GetChild(0).GetComponent<ProceduralImage>().DOKill();
+        for (int i = RingCount - 1; i >= 0; i--)
+        {
+            Transform ring = GetRing(i);
+            ring.DOKill();
+            ring.GetComponent<ProceduralImage>().DOKill();
+        }
 
-        Voice.transform.GetChild(2).gameObject.SetActive(false);
-        Voice.transform.GetChild(1).gameObject.SetActive(false);
-        Voice.transform.GetChild(0).gameObject.SetActive(false);
+        SetRingsActive(false);
 
         if (mRecordingCor != null)
         {
@@ -93,7 +95,7 @@
     public void PlayDotWay()
     {
         // The dot tweens loop without end, and StopRecording does not kill them.
-        StartCoroutine("PlayDotAnim");
+        StartCoroutine(PlayDotAnim());
     }
 
     IEnumerator PlayRecordingAnim()
@@ -101,50 +103,82 @@
         mBtn.GetComponent<Image>().sprite = mRecordingSprite;
 
         // A zero-length fade makes each ring fully transparent at once, before it is shown.
-        Voice.transform.GetChild(2).GetComponent<ProceduralImage>().DOFade(0, 0);
-        Voice.transform.GetChild(1).GetComponent<ProceduralImage>().DOFade(0, 0);
-        Voice.transform.GetChild(0).GetComponent<ProceduralImage>().DOFade(0, 0);
+        for (int i = RingCount - 1; i >= 0; i--)
+        {
+            Transform ring = GetRing(i);
+            ring.GetComponent<ProceduralImage>().DOFade(0, 0);
+            ring.gameObject.SetActive(true);
+            ring.localScale = new Vector3(1, 1, 1);
+        }
 
-        Voice.transform.GetChild(2).gameObject.SetActive(true);
-        Voice.transform.GetChild(1).gameObject.SetActive(true);
-        Voice.transform.GetChild(0).gameObject.SetActive(true);
-
-        Voice.transform.GetChild(2).localScale = new Vector3(1, 1, 1);
-        Voice.transform.GetChild(1).localScale = new Vector3(1, 1, 1);
-        Voice.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-
-        // Each ring shrinks from scale 1 to 0.5 while fading in to 0.35 alpha over 3 s and
-        // restarts every loop; rings 2, 1 and 0 start at 0 s, 1 s and 3 s.
-        Voice.transform.GetChild(2).DOScale(new Vector3(0.5f, 0.5f, 0.5f), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-        Voice.transform.GetChild(2).GetComponent<ProceduralImage>().DOFade(0.35f, 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        // Rings 2, 1 and 0 start pulsing at 0 s, 1 s and 3 s.
+        PlayRingPulse(2);
 
         yield return new WaitForSeconds(1f);
 
-        Voice.transform.GetChild(1).DOScale(new Vector3(0.5f, 0.5f, 0.5f), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-        Voice.transform.GetChild(1).GetComponent<ProceduralImage>().DOFade(0.35f, 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        PlayRingPulse(1);
 
         yield return new WaitForSeconds(2f);
 
-        Voice.transform.GetChild(0).DOScale(new Vector3(0.5f, 0.5f, 0.5f), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-        Voice.transform.GetChild(0).GetComponent<ProceduralImage>().DOFade(0.35f, 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        PlayRingPulse(0);
     }
 
     IEnumerator PlayDotAnim()
     {
         // All three dots bob up to 10 units above the first dot's starting y, each starting 0.2 s
         // after the previous one.
-        var currentY = Voice.transform.GetChild(3).GetChild(3).GetChild(0).localPosition.y;
-        Voice.transform.GetChild(3).GetChild(3).GetChild(0).DOLocalMoveY(currentY + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(0).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        var targetY = GetDot(0).localPosition.y + 10;
+        PlayDotBob(0, targetY);
 
         yield return new WaitForSeconds(0.2f);
 
-        Voice.transform.GetChild(3).GetChild(3).GetChild(1).DOLocalMoveY(currentY + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(1).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        PlayDotBob(1, targetY);
 
         yield return new WaitForSeconds(0.2f);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(2).DOLocalMoveY(currentY + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(2).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+
+        PlayDotBob(2, targetY);
+    }
+
+    private Transform GetRing(int index)
+    {
+        return Voice.transform.GetChild(index);
+    }
+
+    /// <summary>
+    /// The dots sit under the fourth child of Voice's child 3.
+    /// </summary>
+    private Transform GetDot(int index)
+    {
+        return Voice.transform.GetChild(3).GetChild(3).GetChild(index);
+    }
+
+    private void SetRingsActive(bool active)
+    {
+        for (int i = RingCount - 1; i >= 0; i--)
+        {
+            GetRing(i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a ring from scale 1 to 0.5 while fading it in to 0.35 alpha over 3 s, restarting
+    /// every loop.
+    /// </summary>
+    private void PlayRingPulse(int index)
+    {
+        Transform ring = GetRing(index);
+        ring.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        ring.GetComponent<ProceduralImage>().DOFade(0.35f, 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Moves a dot to targetY and back while fading it to 0.1 alpha and back, 0.5 s each way.
+    /// </summary>
+    private void PlayDotBob(int index, float targetY)
+    {
+        Transform dot = GetDot(index);
+        dot.DOLocalMoveY(targetY, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        dot.GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     void OnDisable()
